An image post sent through the Facebook manager on Android never carries an image: the send takes only text, and the picture handed on is always null. The game should be able to publish a picture it holds, either as encoded bytes or as a texture, optionally with an upper limit on the texture's longer side. If publish permissions are missing, the picture must survive the permission request and go out with its text once access is granted. A missing or empty picture should be reported as a failed send. Existing sends keep behaving as they do today.

The gap sits in the send switch. SendSNSMessage takes a receiver, a text and a SendMsg_type, and the image_post case calls PostImage with the message and a literal null. PostImage plainly has room for a picture, but nothing on the way to it can supply one, so image_post is a type that promises a picture and never has it.

Calling PostImage directly is not a good answer for the game. The permission check is at the top of SendSNSMessage, ahead of the switch, and so is the saving of the send when checkPublishPermissions() is false. A direct call would skip both, and a player who has not granted publishing yet would probably just get an error from the plugin. The picture has to enter through the same door as the text.

The second half of the problem is the wait for the grant. When permissions are missing, m_sendMsgBackup records receiverID, message and msgType, Reauthorize() runs, and reauthorizationSucceededEvent replays those three values through SendSNSMessage. Even if the first call knew the picture, the replay would lose it. So the bytes need a place to wait, and the replay needs a way to hand them back.

I keep the signature of SendSNSMessage as it is. It is an override, so the base class dictates its shape, and an extra argument would not fit there. SendSNSMessage becomes a thin call into a private SendOrReauthorize that takes the same three values plus a picture, and passes null. The body that follows, with its permission check and its switch, stays where it is and now belongs to that private method.

The picture does not go into FBSNSSendMsgBackup. That type is declared elsewhere and is probably shared with other platform code, so widening it for one Android case reaches further than this feature needs. A byte array field beside m_sendMsgBackup is enough, provided the two are always written together. They are: the branch that fills the backup also assigns m_sendImageBackup, including when the value is null.

That unconditional assignment matters because only one pending send is kept. Suppose an image send is waiting and a text post is sent before the grant arrives. The text replaces the saved message and type, and its null replaces the saved bytes, so an old picture cannot attach itself to a later image_post. The rule that the second send replaces the first is unchanged, and so is its drawback that the replaced send is not replayed.

I considered clearing the bytes once the replay starts, since an encoded picture can be large. But m_sendMsgBackup itself is not cleared there, so a later grant with no new send saved would replay an image_post with its text and no picture, which is the very defect I want gone. Giving both fields the same lifetime is easier to reason about. The cost is that the last saved picture stays in memory until another send is saved, and the size limit for textures keeps that cost in hand.

There are two public ways in, because the game may hold a picture in two forms. SendSNSImage takes encoded bytes and suits a file or an already encoded capture. SendSNSTexture takes a Texture2D and a limit for the longer side, turns it into PNG bytes and hands them to SendSNSImage. I give them different names rather than overloading one, so a null argument is never ambiguous to the compiler. SocialNetworkSystem holds a field of type FacebookSNSAndroidManager, so both are reachable from there without touching the base class.

For the limit, zero or less means the texture is encoded as it stands, and so does a texture whose longer side is already within the limit; nothing is ever enlarged. A 1280 by 720 texture with a limit of 640 becomes 640 by 360, since 720 * 640 / 1280 is 360. A strip of 2000 by 1 with a limit of 500 would get a height of 0 from the integer division, so each side is held to at least 1 and the result is 500 by 1.

The shrinking samples the source with GetPixelBilinear at pixel centres into a temporary texture, which is encoded and then destroyed so that repeated sharing does not leak textures. It runs on the calling thread and costs one sample per output pixel, which seems acceptable for a deliberate share action. The source texture has to be readable by script, and I say so in the comment, because neither the encoding nor the sampling can work otherwise.

A null or empty picture is refused in SendSNSImage before any permission check. Asking the player for publish rights only to post nothing would be a poor trade. The refusal goes through ProcMessageSendCompleteCB with -999 and a short text, the convention the file already uses for failed sends, so the caller gets its answer the same way as for any other failure. A null texture takes the same route, because it yields null bytes.

With values, SendSNSMessage with the text "hi" and image_post ends today in PostImage("hi", null), and it still does afterwards, since that entry supplies null. SendSNSImage("hi", bytes) with a three-byte array ends in PostImage("hi", bytes) when permissions are in place. When they are not, the backup holds "hi" and image_post, m_sendImageBackup holds the same three bytes, and the grant handler passes both back in, so the final call is again PostImage("hi", bytes).

The replay repeats the permission check, as it does now. If the player grants only part of what is required, the send is saved again and permission is requested again, this time with the picture still in hand, because the handler passes m_sendImageBackup as an argument and the save branch writes it back. The array is kept by reference and not copied, so a caller must not overwrite its buffer while a grant is pending; the comment on the method states that.

A test should pin the direct path and the path through the grant, checking that the same bytes reach PostImage in both. It should also send a picture, then a text, then grant, and expect only the text. An empty array and a null texture should each produce one -999 result and no permission request. For sizes, the two textures above and one already within its limit cover the branches. The other message types need only a check that invite, post, friend_post and request still reach the calls they reach today.

@@ -6,8 +6,8 @@
  * m_downloadQue. The base UpdateQue coroutine sends one through RequestGraphImage only when
  * m_curImgaeRequestInfo is null, and the picture handlers clear it again. Sends first check
  * publish permissions; if any are missing, the send is saved, permissions are requested again, and
- * the send is replayed on success. Send results go to ProcMessageSendCompleteCB with 0 for success
- * and -999 with the error text for failure.
+ * the send is replayed on success, together with the picture bytes of an image send. Send results
+ * go to ProcMessageSendCompleteCB with 0 for success and -999 with the error text for failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,10 @@
 
 	// 권한 획득 이후 Send Msg 처리를 위한 백업
 	private FBSNSSendMsgBackup m_sendMsgBackup;
+
+	// 권한 획득 이후 Image Post 처리를 위한 이미지 백업
+	// Always written together with m_sendMsgBackup; null for a send that carries no picture.
+	private byte[] m_sendImageBackup;
 
 	// Constructor
 	public FacebookSNSAndroidManager () : base()
@@ -339,13 +343,14 @@
 		DebugUtil.Log ("FacebookSNSAndroidManager:reauthorizationSucceededEvent");
 
 		// After the grant, the token and parameters are refreshed and the send saved by
-		// SendSNSMessage is replayed; SendSNSMessage checks permissions again, so if one is still
-		// missing it reauthorizes again.
+		// SendOrReauthorize is replayed with its picture, if it had one; SendOrReauthorize checks
+		// permissions again, so if one is still missing it saves the send and reauthorizes again.
 		m_isSessionValid = FacebookAndroid.isSessionValid ();
 		m_accessToken = FacebookAndroid.getAccessToken ();
 		m_userInfoParameter ["access_token"] = accessToken;
 		m_friendListParameter ["access_token"] = accessToken;
-		SendSNSMessage (m_sendMsgBackup.receiverID, m_sendMsgBackup.message, m_sendMsgBackup.msgType);
+		SendOrReauthorize (m_sendMsgBackup.receiverID, m_sendMsgBackup.message,
+		                   m_sendMsgBackup.msgType, m_sendImageBackup);
 	}
 
 	// reauthorizationFailedEvent
@@ -676,14 +681,86 @@
 	// 메시지 보내기.
 	public override void SendSNSMessage (string receiverID, string message, SendMsg_type msgType)
 	{
+		// This entry has no picture to offer; SendSNSImage and SendSNSTexture are the ones that do.
+		SendOrReauthorize (receiverID, message, msgType, null);
+	}
+
+	// 이미지 메시지 보내기.
+	/// <summary>
+	/// Posts an encoded picture (PNG or JPG bytes) with a text. The array is not copied, so it must
+	/// not be changed while a permission request is pending.
+	/// </summary>
+	public void SendSNSImage (string message, byte[] image)
+	{
+		// Refused before the permission check, so the player is not asked for rights to post
+		// nothing.
+		if (image == null || image.Length == 0) {
+			DebugUtil.Warning ("FacebookSNSAndroidManager:SendSNSImage image is empty");
+			SystemManager.Instance.socialNetworkSystem.ProcMessageSendCompleteCB(-999, "image is empty");
+			return;
+		}
+
+		SendOrReauthorize (string.Empty, message, SendMsg_type.image_post, image);
+	}
+
+	// Texture 메시지 보내기.
+	/// <summary>
+	/// Posts a texture with a text. The texture must be readable by script. If its longer side
+	/// exceeds maxSize, a smaller copy is sent; a maxSize of 0 or less sends it in full size.
+	/// </summary>
+	public void SendSNSTexture (string message, Texture2D texture, int maxSize)
+	{
+		// A missing texture leaves the bytes null, and SendSNSImage reports the failure.
+		byte[] image = null;
+		if (texture != null) {
+			image = EncodeTexture (texture, maxSize);
+		}
+
+		SendSNSImage (message, image);
+	}
+
+	// Texture를 PNG로 변환.
+	private byte[] EncodeTexture (Texture2D texture, int maxSize)
+	{
+		int longSide = Mathf.Max (texture.width, texture.height);
+		if (maxSize <= 0 || longSide <= maxSize) {
+			return texture.EncodeToPNG ();
+		}
+
+		// The aspect ratio is kept; a very thin texture still keeps at least one pixel per side.
+		int width = Mathf.Max (1, texture.width * maxSize / longSide);
+		int height = Mathf.Max (1, texture.height * maxSize / longSide);
+
+		Color[] pixels = new Color[width * height];
+		for (int y = 0; y < height; y++) {
+			for (int x = 0; x < width; x++) {
+				// Sampled at the centre of each target pixel.
+				pixels [y * width + x] = texture.GetPixelBilinear ((x + 0.5f) / width, (y + 0.5f) / height);
+			}
+		}
+
+		Texture2D scaled = new Texture2D (width, height, TextureFormat.ARGB32, false);
+		scaled.SetPixels (pixels);
+		scaled.Apply ();
+		byte[] image = scaled.EncodeToPNG ();
+		// Only the bytes are needed from here on.
+		Destroy (scaled);
+		return image;
+	}
+
+	// 권한 확인 후 메시지 보내기.
+	private void SendOrReauthorize (string receiverID, string message, SendMsg_type msgType, byte[] image)
+	{
 		// Only one pending send is kept, so a second send before the grant arrives replaces the
-		// first.
+		// first, including its picture.
 		if (!checkPublishPermissions()) {
             // 권한이 없는 경우 권한 획득 절차 진행.
             m_sendMsgBackup = new FBSNSSendMsgBackup ();
 			m_sendMsgBackup.receiverID = receiverID;
 			m_sendMsgBackup.message = message;
 			m_sendMsgBackup.msgType = msgType;
+			// Assigned even when null, so a picture from an earlier send cannot join this one.
+			m_sendImageBackup = image;
 			Reauthorize();
 			return;
 		}
@@ -694,8 +771,9 @@
         string logoImageLink = "https://fbcdn-photos-b-a.akamaihd.net/hphotos-ak-prn1/851562_426964754076873_1063588960_n.png";
         DebugUtil.Log("appLink = " + appLink);
 
-        // post and friend_post both go to PostMessage and ignore receiverID; image_post sends a
-        // null image; any other type does nothing and reports no result.
+        // post and friend_post both go to PostMessage and ignore receiverID; image_post passes on
+        // the given picture, which is null when the send came through SendSNSMessage; any other
+        // type does nothing and reports no result.
         switch (msgType) {
           case SendMsg_type.invite:
             ShowInviteDialog(message, appLink, logoImageLink);
@@ -704,7 +782,7 @@
             PostMessage(message);
             break;
           case SendMsg_type.image_post:
-            PostImage(message, null);
+            PostImage(message, image);
             break;
           case SendMsg_type.friend_post:
             PostMessage(message);
